A picture that has been downloaded once is served from the disk cache for good. If a logo or photo is later replaced at the same address, the user keeps seeing the old one until the cached file is removed by hand. Cached pictures older than seven days should be fetched again. The old picture must still be returned at once, without waiting on the network, and must survive a failed download or a reply that is not an image. Once the newer picture has arrived, later requests should get it, in the same session too.

On disk, the cache has no notion of age. Get works out the file for the URL, and only when File.Exists says no does it go to the download step. If the file is there, it is read and decoded, whatever its date. The only thing that removes it is the catch block, which fires when something throws, such as a decode failure. A picture that decodes fine is therefore permanent.

That is wrong for what this class fetches. The toolbox form asks for logos through ProImage.Get, and a logo can change while its address stays the same. The file name depends on the URL alone, so a changed picture behind an unchanged URL can never be noticed. The last write time of the cached file already records when it was fetched, so I can judge age from it without storing anything new or touching the file format.

The simplest cure would be to treat an old file as missing and fall into the existing download step. I reject that for two reasons. The caller would wait on the network for a picture we already hold, and a null or empty download in that step puts the URL into Bad and returns null. Someone who is offline would then lose a perfectly good logo because it is eight days old. An old picture is much better than an initial-letter placeholder.

So Get keeps its order: memory, then disk, then download. When the file exists, Get also notes whether it is stale, decodes it as before, puts it in Mem and returns it. Only after that does it hand the URL over for a refresh in the background. The doc comment promises a wait of at most 12 seconds and says that downloading happens only when neither cache has the picture. For the calling thread both statements read as they do today, and I add a line to say what happens to old files.

The hand-over has to come after Mem is filled. If the refresh were queued earlier, it could in principle finish first, store the new Image, and then have Get overwrite it with the old one. Two threads loading the same URL together can still hit a narrow version of that. The cost is only that the old picture stays for the session, since the file on disk is already new by then.

I do not want one pool thread per stale picture. The first start after this change may find a whole cache of old files, and on the classic framework the number of simultaneous connections per host is small by default. A burst of refreshes could probably hold up real downloads long enough to time them out, and those would land in Bad. A single worker that takes URLs from a queue one after another avoids that. The queue and the flag saying whether the worker runs are both guarded by Gate. The worker clears the flag in the same lock in which it finds the queue empty, so a URL added at that moment either is seen by it or starts a new worker.

A pool thread is a background thread, so it does not keep the program alive on exit. If the process ends halfway through a refresh, the old file is still in place and the next run tries again.

In the worker, the order of steps matters. A server may answer a request for a vanished picture with an HTML page and a success status, so getting bytes proves nothing. I decode the bytes first and write them only if that succeeds. This differs from the first download, where the bytes go to disk before decoding and a bad file is deleted afterwards. There is nothing to lose in that case, but here there is a working picture. Any failure leaves both the file and Mem alone, and Bad is not touched.

The write also needs care. Today the bytes go to a temporary file which is moved into place with File.Move, and if that throws, the temporary file is deleted. On the classic framework File.Move refuses to overwrite, which is right for a first download but would make every refresh a silent no-op. I pull the writing into one helper that uses File.Replace when an existing file is to be exchanged. If the exchange fails, perhaps because another thread has the file open, the temporary file is deleted and the old one stays. The session still gets the new Image through Mem, and the next run sees an old date and tries once more.

Decoding moves into a small helper as well, because both paths now need it and the remark about leaving the stream open applies equally to both. The comment in FileOf says that the caller reads Dir again for CreateDirectory. That call now sits in the saving helper, so I correct the comment.

Take a logo whose file was written ten days ago. Under the present lines File.Exists is true, the download block is skipped and the ten-day-old picture comes back, today and on every later run. With the new lines the age of ten days is greater than seven, so the same picture comes back just as quickly, and its URL goes to the worker. If the download decodes, the file is exchanged, and the next Get for that URL returns the new Image. If the network is down, nothing changes. A file written two days ago gives two, which is not greater than seven, and behaves exactly as it does now.

Some smaller cases follow from this. Two threads may both queue the same stale URL; the worker checks the age again before downloading, so after a successful exchange the second entry is dropped. A file dated in the future, after a clock change, has a negative age and is simply left alone. If reading the date throws, the file counts as fresh, because the age check must never be what costs us a usable picture. The replaced Image is not disposed, since the class shares its images and a form may still be drawing the old one.

I consider asking the server with If-Modified-Since to save traffic. The only date at hand is our own download time, not the server's, so a replacement carrying an older timestamp could be missed. The code calls these small files, and fetching one again every seven days is cheap enough to prefer the plain request.

Tests should set the write time of a valid cached file to eight days ago, use an address that cannot be reached, and check that Get returns an image and the file survives. With a local listener they can check that a new picture replaces the file and reaches a later Get, and that a text reply replaces neither. A file of two days should cause no request. The existing tests reach FileOf and Bad by name, so both keep their name and type.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace ResSync
 {
@@ -20,6 +21,11 @@
         private static readonly Dictionary<string, Image> Mem = new Dictionary<string, Image>();
         private static readonly HashSet<string> Bad = new HashSet<string>();  // 下载失败的，避免反复打
         private static readonly object Gate = new object();
+
+        // 磁盘缓存超过这么多天就在后台重新下载（旧图先照常返回）
+        private const int RefreshDays = 7;
+        private static readonly Queue<string> Stale = new Queue<string>();  // 等待后台刷新的 URL
+        private static bool Refreshing;  // 后台刷新是否在跑；与 Stale 一样由 Gate 保护
 
         // 文件名为 URL 的 MD5 hex（32 字符 [a-f0-9]），不可能含路径分隔符
         private static string Dir
@@ -38,7 +44,7 @@
         {
             try
             {
-                // Dir is read again by the caller for CreateDirectory.
+                // Dir is read again by Save for CreateDirectory.
                 var baseDir = Dir; if (baseDir == null) return null;
                 using (var md5 = MD5.Create())
                 {
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// 取图。优先内存 → 再磁盘 → 都没有才下载（同步，阻塞最多 12 秒）。
+        /// 磁盘上的图超过 RefreshDays 天时仍立即返回旧图，随后在后台重新下载；
+        /// 下载成功后，之后的调用会拿到新图。
         /// 调用方应在后台线程调用本方法（避免卡 UI）。
         /// 返回 null 表示取不到，调用方退回首字母占位。
         /// </summary>
@@ -65,12 +73,13 @@
             lock (Gate) { Image im; if (Mem.TryGetValue(url, out im)) return im; if (Bad.Contains(url)) return null; }
 
             Image img = null;
+            bool stale = false;
             try
             {
                 var file = FileOf(url);
                 if (file == null) return null;
 
-                // 2) 磁盘
+                // 2) 磁盘（过期的也先用，最后再排队刷新）
                 if (!File.Exists(file))
                 {
                     // 3) 下载（小文件，12 秒超时）
@@ -78,18 +87,12 @@
                     // A null or empty download is remembered in Bad, so later calls return null at
                     // once without going to the network again. This lasts until the process ends.
                     if (bytes == null || bytes.Length == 0) { lock (Gate) Bad.Add(url); return null; }
-                    Directory.CreateDirectory(Dir);
-                    // The bytes are written to disk before decoding is tried. They go to a file of
-                    // this call's own and are then moved into place, so a second thread fetching
-                    // the same URL neither collides with this write nor reads it half done.
-                    string tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                    File.WriteAllBytes(tmp, bytes);
-                    try { File.Move(tmp, file); } catch { File.Delete(tmp); }
+                    // The bytes are written to disk before decoding is tried.
+                    Save(file, bytes, false);
                 }
+                else stale = IsStale(file);
                 // 从文件载入（不锁文件：先整体读入内存）
-                // The stream is left open: GDI+ may read from it again later, when the image is
-                // drawn, and a MemoryStream holds nothing that needs releasing.
-                img = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                img = Decode(File.ReadAllBytes(file));
             }
             // A cached file that cannot be decoded is removed, so a later run downloads it again.
             catch { img = null; try { File.Delete(FileOf(url)); } catch { } }
@@ -98,7 +101,73 @@
             // may both download it, and the later one's Image replaces the earlier in Mem.
             if (img != null) lock (Gate) Mem[url] = img;
             else lock (Gate) Bad.Add(url);
+            // Queued only after Mem is filled, so the old image cannot overwrite the new one.
+            if (stale && img != null) QueueRefresh(url);
             return img;
+        }
+
+        // The bytes go to a file of this call's own and are then moved into place, so a second
+        // thread fetching the same URL neither collides with this write nor reads it half done.
+        // With replace, an existing file is exchanged; if that fails, the old file stays.
+        private static void Save(string file, byte[] bytes, bool replace)
+        {
+            Directory.CreateDirectory(Dir);
+            string tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllBytes(tmp, bytes);
+            try { if (replace) File.Replace(tmp, file, null); else File.Move(tmp, file); }
+            catch { File.Delete(tmp); }
+        }
+
+        // The stream is left open: GDI+ may read from it again later, when the image is
+        // drawn, and a MemoryStream holds nothing that needs releasing.
+        private static Image Decode(byte[] bytes)
+        {
+            return Image.FromStream(new MemoryStream(bytes));
+        }
+
+        private static bool IsStale(string file)
+        {
+            try { return (DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalDays > RefreshDays; }
+            catch { return false; }
+        }
+
+        // One worker takes the URLs in turn, so refreshing many old files does not use up the
+        // connections that a Get waiting for its first download needs.
+        private static void QueueRefresh(string url)
+        {
+            lock (Gate)
+            {
+                Stale.Enqueue(url);
+                if (Refreshing) return;
+                Refreshing = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => RefreshAll());
+        }
+
+        private static void RefreshAll()
+        {
+            while (true)
+            {
+                string url;
+                lock (Gate)
+                {
+                    if (Stale.Count == 0) { Refreshing = false; return; }
+                    url = Stale.Dequeue();
+                }
+                try
+                {
+                    // The same URL may have been queued twice; the second time its file is fresh.
+                    var file = FileOf(url);
+                    if (!IsStale(file)) continue;
+                    var bytes = Download(url, 12000);
+                    if (bytes == null || bytes.Length == 0) continue;
+                    // Decoded before saving: a reply that is no image must not replace a good file.
+                    var img = Decode(bytes);
+                    Save(file, bytes, true);
+                    lock (Gate) Mem[url] = img;
+                }
+                catch { }
+            }
         }
 
         private static byte[] Download(string url, int timeout)
